A collectable star that meets water never comes to rest. Its lift is all or nothing: one point just below the centre decides between full gravity and a strong upward push, so the star keeps hopping through the surface like a spring with nothing to slow it. Stars should bob briefly, then settle with roughly their lower half in the water. Deep under water they should rise as strongly as today, and out of water they should fall as today. A floating star should still hang in place until water first reaches it from below.

The star's behaviour in water rests on a single yes-or-no answer. Each physics step samples one point 0.25 below the centre. If that point is wet, gravity goes off and an upward acceleration of 20 is applied; if it is dry, gravity is on and nothing else happens. There is no state in between, although a surface is exactly where an in-between state matters.

The consequence follows from the arithmetic. Take water whose surface is at height 0 and the usual gravity of 9.81. The switch happens with the centre at 0.25. A star that falls 1 unit to that height arrives at about 4.4 units per second, sinks a further 0.49 or so against the push of 20, and is thrown back up with the same speed. Neither branch takes energy out, so the star returns to about where it started and does it again. Only drag set on the rigidbody itself could end this, and these lines do not set any.

Two things are needed: lift that grows with how much of the star is under water, and some loss of speed at the surface. Graded lift alone gives a softer spring but still a spring. Damping alone, on top of the present switch, would calm the motion but leave the star balancing on a single point with its centre 0.25 above the water, which looks more like standing on the surface than floating in it.

For the graded part I sample four heights on the star, at -0.25, -0.1, 0.05 and 0.2 from the centre, and use the wet share of them. The lowest stays where the present sample is, so the height at which a star first feels water does not move. A true depth would be smoother, but the only water query used here answers for one position, so a short column of those queries is the honest way to get a fraction without asking anything new of the water simulation.

Gravity now stays on for a normal star, and the lift has to beat it. The lift at full submersion is 20 upward minus the gravity vector, scaled by the wet share. With all four points wet the gravity term cancels exactly and the net acceleration is 20 upward, as it is now. Taking the gravity from the physics settings instead of writing 9.81 keeps that true if the project uses another value. Switching gravity off when wet and scaling only the 20 would not work: with one point wet the star would still be pushed up, and it would again balance at the edge of the water.

Some values, for a star at rest and the surface at 0. With the centre at 0.2 the lowest point is at -0.05 and the next at 0.1, so one of four is wet. Today that gives 20 upward; with the new lift it is 7.45 up against 9.81 down, a net 2.36 downward, and the star sinks a little further. With the centre at 0.05 two points are wet, the lift is about 14.9 and the net is about 5.1 upward. The balance therefore lies where the second point meets the surface, with the centre near 0.1. At 0.3 nothing is wet and the star simply falls, and at -1 everything is wet and it rises at 20, both as now.

The damping acts on vertical speed only, and only while the star is partly submerged. Applying it at every depth would be simpler, but it would cap the speed of a star rising from the bottom, and levels may well be tuned around that rise. At the surface a factor of 6 is enough: a star moving up at 3 with two points wet gets 18 of braking against 5.1 of net lift, so it slows sharply. At a fixed step of 0.02 that takes off about 12 percent of the speed per step, far from the range where explicit damping overshoots. Sideways motion is left alone.

The wet points are counted from the bottom and counting stops at the first dry one. This matters when water pours onto a star from above: the upper points can be wet while the lowest is dry. Today such a star falls, because only the low point is asked, and it should go on falling. Counting all wet points in any order would make it hover under a stream.

The floating star asks the same question as before, whether the lowest point is wet, so it can use the wet share and test for anything above zero. Its release moment stays the same, and so does the order: the flag is cleared in that step and the normal branch starts in the next. Sharing the measurement also removes the second copy of the sample offset. The comments that describe one sample point and gravity being switched off become false and need rewriting.

One visible side effect is shallow water. A puddle that wets only the lowest point lifts a star today; afterwards the star stays on the ground until the second point is wet too. I consider that right for something that floats half submerged. The resting height is also about 0.15 lower than the present balance point, so it is worth checking in a level that a star at a pool's edge is still within the player's reach. The strengths can stay constants, because the star prefab is set up with its points value and the world fills in the star number, and neither has to know about water.

Tests should pin the accelerations at zero, one, two and four wet points for a resting star, and that a star dropped from 1 unit above the surface loses height with each bounce and ends near 0.1. They should also cover a star wet only from above, which must fall, a world without a water simulation, and a floating star that stays put until its lowest point is wet. How finely the water query resolves height still has to be checked: if it answers in coarse cells, the four points may often agree, and the surface zone becomes narrower than I calculate here.

@@ -1,7 +1,8 @@
 /*
  * Runs a collectable star that spins, floats in water and is picked up by the player. FixedUpdate
- * handles buoyancy, where a floating star ignores gravity until water reaches it and then falls
- * and rises like a normal star. Update spins the visual, destroys stones touching a non-floating
+ * handles buoyancy: the lift grows with the submerged share of the star and vertical speed is
+ * damped at the surface, so the star settles there. A floating star ignores gravity until water
+ * reaches it and then behaves like a normal star. Update spins the visual, destroys stones touching a non-floating
  * star and, on player contact, plays feedback, destroys itself and reports points and its star
  * number to the world. OnDestroy removes the object from the world's optimizer.
  */
@@ -18,6 +19,14 @@
 	[HideInInspector]
 	public bool		m_isFloatingStar;
 
+	// Net upward acceleration of a star that is completely under water.
+	const float		m_waterRise = 20;
+	// Share of the vertical speed taken away per second while the star is partly submerged.
+	const float		m_surfaceDamping = 6;
+	// Heights relative to the centre where water is sampled, ordered from the bottom up. The star
+	// comes to rest about where the second one meets the surface.
+	static readonly float[] m_waterSamples = { -0.25f, -0.1f, 0.05f, 0.2f };
+
 	
 	public override void Start()
 	{
@@ -28,30 +37,41 @@
 			m_visual.GetComponent<Animation>().cullingType = AnimationCullingType.BasedOnRenderers;
 	}
 	
+	// Pushes the star up according to its submerged share (0 to 1). Gravity is expected to be on.
+	void ApplyBuoyancy(float submersion)
+	{
+		if (submersion <= 0)
+			return;
+		
+		Rigidbody body = GetComponent<Rigidbody>();
+		
+		// At full submersion gravity is cancelled and m_waterRise is what remains.
+		Vector3 acceleration = (Vector3.up*m_waterRise - Physics.gravity)*submersion;
+		
+		// Only the surface brakes the star, so the rise from deep water keeps its full strength.
+		if (submersion < 1)
+			acceleration.y -= body.velocity.y*m_surfaceDamping;
+		
+		body.AddForce(acceleration, ForceMode.Acceleration);
+	}
+	
 	void FixedUpdate()
 	{
 		OrbUpdate(Time.fixedDeltaTime);
 		
 		if (!m_isFloatingStar)
 		{
-			// Water is sampled a quarter unit below the centre; while it is there, gravity is off
-			// and an upward acceleration of 20 is applied, so the star rises in water and falls
-			// outside it.
-			bool water = m_world.m_waterSim && m_world.m_waterSim.TestWaterAtPosition(transform.position+new Vector3(0, -0.25f, 0));
-			GetComponent<Rigidbody>().useGravity = !water;
-		
-			if (water)
-			{
-				GetComponent<Rigidbody>().AddForce(0, 20, 0, ForceMode.Acceleration);
-			}
+			// Gravity stays on and the lift works against it, so the star falls outside water,
+			// rises when it is deep and finds a balance at the surface.
+			GetComponent<Rigidbody>().useGravity = true;
+			ApplyBuoyancy(GetSubmersion());
 		}
 		else
 		{
 			GetComponent<Rigidbody>().useGravity = false;
-			// Once water reaches the sample point the flag is cleared and later steps take the
-			// normal branch.
-			bool water = m_world.m_waterSim && m_world.m_waterSim.TestWaterAtPosition(transform.position+new Vector3(0, -0.25f, 0));
-			if (water)
+			// Once water reaches the lowest sample point the flag is cleared and later steps take
+			// the normal branch.
+			if (GetSubmersion() > 0)
 				m_isFloatingStar = false;
 		}
 	}
@@ -99,6 +119,21 @@
 		}
 	}
 	
+	// Returns the submerged share of the star, from 0 (dry) to 1 (completely under water).
+	float GetSubmersion()
+	{
+		if (!m_world.m_waterSim)
+			return 0;
+		
+		// Counting stops at the first dry point, so water pouring on the star from above does not
+		// lift it.
+		int wet = 0;
+		while (wet < m_waterSamples.Length && m_world.m_waterSim.TestWaterAtPosition(transform.position+new Vector3(0, m_waterSamples[wet], 0)))
+			wet++;
+		
+		return (float)wet/m_waterSamples.Length;
+	}
+	
 	void OnDestroy()
 	{
 		if (m_world)
